The sales order screen's view model never says when its totals change. Subtotal, tax, discounts and grand total are right when read, but adding, removing or altering a cart line raises nothing for them, so anything bound to them keeps the old amount until other code refreshes it. The cart itself can also be replaced without any notice.

We want all four amounts announced whenever the cart's contents change, a line in it reports a change, or another cart takes its place. The order's loyalty points should be bindable and follow the cart the same way. Amounts and existing members stay as they are.

SubTotal, TotalTax and TotalDiscounts are expression-bodied sums over CartItems, and Total adds the first two. Each read walks the cart afresh, so the numbers themselves are never stale. What is missing is the signal: no part of these four properties tells a listener that a new read would give another answer, although the class derives from BaseViewModel and is plainly meant to be bound to.

CartItems is a plain auto-property holding an ObservableCollection. The collection reports its own additions and removals, which serves a grid bound to the lines, but nothing in the view model passes that on for the amounts derived from them. Because the setter is public and silent, a replaced cart goes unannounced too, and a grid bound to the earlier collection keeps showing it.

Take a cart with one line whose PriceExt is 20.00 and Tax is 1.60. Total reads 21.60. Now a second line arrives with PriceExt 5.00 and Tax 0.40. Under the present lines a fresh read of Total gives 27.00, but no notification names Total, so a bound label still says 21.60. With the new lines the addition reaches the view model's handler, which announces Total along with the others, and the label reads 27.00.

There are two sources of change to listen to. The collection says when lines come and go. A line's own price, tax, discount or quantity can change while the collection stays exactly the same, and then only the line can say so. Listening to the collection alone would leave out the most ordinary case at a till, a changed quantity, so I need a handler on the cart and one on each line in it.

Lines are picked out with OfType<INotifyPropertyChanged>(). SoCartItemViewModel probably shares the same base class as this one and so raises PropertyChanged, but that still has to be checked. The filter compiles either way. If lines turned out not to report their changes, additions and removals would still be announced and only changes inside a line would be missed.

Clearing the cart is the awkward case. ObservableCollection raises a Reset for it, and a Reset does not carry the lines that were dropped. Without a record of my own I could not detach from them, and a discarded line that changed later would go on announcing totals it no longer belongs to. So I keep _watchedLines, and on a Reset I detach from everything in it and then attach to whatever the cart now holds.

For every other action OldItems and NewItems are enough: detach from the first, attach to the second. Either can be null, on a plain add or a plain remove, so both helpers simply return when handed null. A move names the same line in both and ends up attached once, as before. If the same line object sits in the cart twice, it is attached twice and detached once per removal, so the count stays right.

The CartItems setter has to do the same work for a whole cart. It takes its handler off the outgoing collection, detaches from that cart's lines, stores the new collection, attaches to it and its lines, and then announces CartItems and the totals. Null can be assigned today without an exception at that moment, and I keep that: the null checks around the event and in the helper let it through, and reading a total on a null cart still fails just as it does now.

I considered storing the last announced amounts and raising only those that differ. It would be quieter, but it would mean working out every total inside the cart's Add call, including the loyalty sum. A line that is added first and filled in afterwards might not be ready for that, and an exception would then surface in a caller that never asked for a total. Announcing names and leaving the reading to whoever is bound computes nothing the view model was not asked for.

I also considered reacting only to chosen line properties such as PriceExt and Tax. That rests on each line naming exactly the right property when, say, its quantity alters the extended price. I cannot be sure of that from here, and a missed name would bring back the stale total in a form that is harder to notice. Treating any reported change as a possible change of totals costs a few repeated reads over a short list, which is a fair price.

Loyalty points have the same need but are only offered by a method, GetTotalLoyaltyPoints, which a binding cannot follow. I add a TotalLoyaltyPoints property that calls it and announce it with the amounts. For one line at 20.00 with a multiplier of 1.5 it gives 30; with another at 5.25 and the same multiplier, 25.25 times 1.5 is 37.875, truncated to 37. The method and its arithmetic stay untouched for existing callers.

The existing surface holds. CartItems keeps its name, its type and both accessors; the order screen constructs the view model without arguments, and a test reads CartItems.Count through it, and both go on working. The names to announce sit in one static array, so a further amount derived from the cart needs one more entry and no new call. The class summary gains a clause, since the totals now promise more than being correct on demand.

Two consequences deserve a check in the screen code. ObservableCollection refuses a modification from inside its own change event once more than one handler is attached, and the view model now holds one of those places, so a screen handler that alters the cart while it is being notified would throw. I think that is unlikely, but it should be looked for. Also, announcements arrive on whichever thread changed the cart, which is probably already the screen's, because the lines are bound there as well.

A test should collect the property names raised and pin down each route: adding a line, removing one, clearing the cart, and assigning another collection, each time expecting all four amounts and the points. It should change a line in the cart and expect the same. The most valuable cases are the negative ones: after a clear, a removal or a replacement, changing a line that has left the cart must raise nothing, and neither must adding to the replaced collection.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -12,11 +15,19 @@
 {
     /// <summary>
     /// Screen-level state for one sales order: cart lines, customer and addresses, the work orders
-    /// on the order with their comments and images, and the running totals.
+    /// on the order with their comments and images, and the running totals, which are announced
+    /// again whenever the cart changes.
     /// </summary>
     public class SalesOrderScreenViewModel : BaseViewModel
     {
+        // Everything worked out from the cart lines, announced together when they change.
+        private static readonly string[] CartTotalNames = { "SubTotal", "TotalTax", "TotalDiscounts", "Total", "TotalLoyaltyPoints" };
+
+        // The lines being listened to; a cleared cart no longer tells which lines it held.
+        private readonly List<INotifyPropertyChanged> _watchedLines = new List<INotifyPropertyChanged>();
+
         private Customer _selectedCustomer;
+        private ObservableCollection<SoCartItemViewModel> _cartItems;
 
         public SalesOrderScreenViewModel()
         {
@@ -47,7 +58,31 @@
             }
         }
 
-        public ObservableCollection<SoCartItemViewModel> CartItems { get; set; }
+        /// <summary>
+        /// The cart lines. The totals are announced when lines come, go or change, and when
+        /// another cart is put in place of this one.
+        /// </summary>
+        public ObservableCollection<SoCartItemViewModel> CartItems
+        {
+            get { return _cartItems; }
+            set
+            {
+                if (_cartItems != null)
+                {
+                    _cartItems.CollectionChanged -= CartItems_CollectionChanged;
+                }
+                UnwatchLines(_watchedLines.ToList());
+                _cartItems = value;
+                if (_cartItems != null)
+                {
+                    _cartItems.CollectionChanged += CartItems_CollectionChanged;
+                }
+                WatchLines(_cartItems);
+                NotifyPropertyChanged("CartItems");
+                NotifyCartTotalsChanged();
+            }
+        }
+
         public List<AddressViewModel> Addresses { get; set; }
         public Dictionary<string, procStoreBarcodeSearch> BarcodesScanned { get; set; }
         public Dictionary<long, CouponCountDetail> CouponsAppliedList { get; set; }
@@ -75,6 +110,11 @@
         public decimal Total => SubTotal + TotalTax;
 
         /// <summary>
+        /// The loyalty points of the whole cart, for a binding that follows it as the totals do.
+        /// </summary>
+        public int TotalLoyaltyPoints => GetTotalLoyaltyPoints();
+
+        /// <summary>
         /// The selected customer's addresses, for the bill-to and ship-to choices.
         /// </summary>
         public void LoadCustomerAddresses()
@@ -143,5 +183,63 @@
         {
             return Convert.ToInt32(CartItems.GroupBy(i => i.DeptLoyaltyMultiplier).Sum(g => Math.Truncate(g.Key * g.Sum(i => i.PriceExt))));
         }
+
+        private void CartItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not carry the lines that were dropped.
+                UnwatchLines(_watchedLines.ToList());
+                WatchLines(_cartItems);
+            }
+            else
+            {
+                UnwatchLines(e.OldItems);
+                WatchLines(e.NewItems);
+            }
+            NotifyCartTotalsChanged();
+        }
+
+        private void CartLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyCartTotalsChanged();
+        }
+
+        private void WatchLines(IEnumerable lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += CartLine_PropertyChanged;
+                _watchedLines.Add(line);
+            }
+        }
+
+        private void UnwatchLines(IEnumerable lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged -= CartLine_PropertyChanged;
+                _watchedLines.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// Only the names are announced; the amounts are worked out when a listener reads them.
+        /// </summary>
+        private void NotifyCartTotalsChanged()
+        {
+            foreach (var name in CartTotalNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
     }
 }
